The list of customers offered for mapping to an RM group goes wrong when StoreIDFieldsInLRCMappingTables is not Y or YES. Customers and customer groups are then linked by name, yet the step that leaves out already mapped customers still compares customer ids, including for group-level mappings. Mapped customers can be offered again. Separately, under either setting, one mapping row with no customer id can empty the list for its customer group. We want mapped customers left out using whichever field the setting selects, and incomplete mapping rows must not hide unmapped customers. Y and YES entities should otherwise see the same list.

The query reads StoreIDFieldsInLRCMappingTables once, to decide how CustomerDetails is linked to CustomerGroup: by CustomerId for Y or YES, by CustomerName for anything else. After that the setting is forgotten. The exclusion that follows is always CD.CustomerId NOT IN (SELECT CustomerId FROM RM_Customer_Group_Map ...), and the group-based UNION always selects CD.CustomerId and links CD.CustomerID to CG.CustomerId. So an entity that works by name gets a name-based customer list filtered by an id-based exclusion. The setting's own name suggests that ids are not dependably stored in the mapping tables when it is off, so the id there is probably missing or unreliable.

Take a name-based entity, with customer A (id 101) and customer B (id 102) in the same customer group, and one 'Y' mapping row for the RM group whose Customer_Name is customer A. If that row's CustomerId holds some placeholder value that matches nobody, 101 is not in the set and customer A is offered again although it is mapped. If the CustomerId is NULL, the test becomes 101 NOT IN (NULL), which SQL Server evaluates as unknown, so both A and B disappear. With the name compared instead, A is found in the set and dropped, B is not and stays, whichever value the id column holds.

The NULL behaviour is not limited to name-based entities. With the setting at Y and mapping rows carrying ids 101 and NULL, customer 102 is tested against (101, NULL); it does not equal 101, the comparison with NULL is unknown, and the row is lost. Requiring the selected column to be non-null in the first subquery leaves only 101, so 102 is listed as it should be. I want the same condition in name mode, because a 'G' row stands for a whole customer group and may well have no customer name; switching columns without it could simply move the problem from one column to the other.

The UNION part needs both its output column and its join to follow the setting. The two sides of a UNION feed one NOT IN, so returning ids from one side and names from the other would compare unlike values. The join matters too: if CG.CustomerId is blank for a name-based entity, CD.CustomerID = CG.CustomerId finds nothing and the customers of a group-mapped customer group are not excluded at all. Linking by CustomerName there is the same link the outer query already uses in that mode. No extra null condition is needed on this side, since an equality join cannot let a NULL through.

I prefer to decide the column names once, where the setting is already read, and use them in each later fragment. One is for CustomerDetails and CustomerGroup, which share CustomerId and CustomerName, and one is for the mapping table, whose name column is Customer_Name. Repeating the if/else at every fragment would also work, but it is that kind of separation that lets the outer link and the exclusion disagree. Rewriting the exclusion as NOT EXISTS would deal with NULL as well, but it would mean reshaping the correlated subquery and its UNION for no further gain.

One consequence in name mode is that two customers sharing a name within a customer group are both left out once either is mapped. That follows from identifying customers by name, and the outer link to CustomerGroup already treats them alike. The names are compared as they are, with no trimming, just as the outer link compares them.

For Y and YES the comparisons stay on CustomerId throughout, so the only difference is that rows with a NULL id no longer take part. The conditions on customer group and access 'Y' stay, so a mapping with another access type still does not exclude anyone. The service passes the RM group, RM name and entity id and turns the table into CustomerGroupData; none of that needs to change. The two comments that describe the exclusion as id-based do have to be corrected.

Tests should cover both modes with one mapped and one unmapped customer in the same customer group, then repeat each with an extra mapping row whose selected column is NULL. With EnableGroupBasedMapping on, a name-based entity needs a 'G' mapping whose CustomerGroup rows have names but no usable ids, and all of that group's customers should be absent. Whether Customer_Name is always filled on customer-level rows in existing data still has to be checked, because a row with neither field cannot exclude anyone.

@@ -52,24 +52,25 @@
                 SQL.AppendLine("AND DisabledFlag = '0'");
 
                 // The setting is compared exactly with "Y" or "YES", so any other value, lower
-                // case included, falls back to linking CustomerDetails and CustomerGroup by name
-                // instead of by id.
+                // case included, falls back to matching customers by name instead of by id. The
+                // same choice serves the CustomerGroup links and the exclusion of mapped
+                // customers, where the mapping table calls its name column Customer_Name.
+                string strCustomerColumn = "CustomerName";
+                string strMapColumn = "Customer_Name";
                 if (PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("StoreIDFieldsInLRCMappingTables", lngEntityId, "") == "Y" || PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("StoreIDFieldsInLRCMappingTables", lngEntityId, "") == "YES")
                 {
-                    SQL.AppendLine("AND CD.CustomerId = CG.CustomerId");
-                }
-                else
-                {
-                    SQL.AppendLine("AND CD.CustomerName = CG.CustomerName");
-                }
+                    strCustomerColumn = "CustomerId";
+                    strMapColumn = "CustomerId";
+                }
+                SQL.AppendLine("AND CD." + strCustomerColumn + " = CG." + strCustomerColumn);
 
                 // The segment row must carry the customer's group name for this entity; its Misc3
                 // column is tested further down.
                 SQL.AppendLine("AND CS.Group_Name = CG.CustomerGroup");
                 SQL.AppendLine("AND CS.CS_Entity_ID = " + lngEntityId.ToString());
-                // Opens a NOT IN subquery that drops customers whose id already appears in a
-                // mapping row for this RM group.
-                SQL.AppendLine("AND CD.CustomerId NOT IN (SELECT CustomerId FROM " + PELRORIO_DBN.Instance().DefinitionDBName + "..RM_Customer_Group_Map WITH(NOLOCK)");
+                // Opens a NOT IN subquery that drops customers whose id or name, as chosen above,
+                // already appears in a mapping row for this RM group.
+                SQL.AppendLine("AND CD." + strCustomerColumn + " NOT IN (SELECT " + strMapColumn + " FROM " + PELRORIO_DBN.Instance().DefinitionDBName + "..RM_Customer_Group_Map WITH(NOLOCK)");
                 SQL.AppendLine("where RM_Group_Name = '" + SqlLiteral(I_strRMGroup) + "'");
 
                 if (I_strRMName.Length > 0)
@@ -81,21 +82,24 @@
                 // subquery is correlated: a customer mapped under a different customer group, or
                 // mapped with an Access_Type other than 'Y', is still listed.
                 SQL.AppendLine(" AND Customer_Group_Name = CS.Group_Name AND Access_Type='Y' ");
+                // A single NULL in the subquery makes NOT IN unknown for every customer that is
+                // not mapped, which would hide them all, so rows without a value are left out.
+                SQL.AppendLine(" AND " + strMapColumn + " IS NOT NULL ");
                 //R8.5 - STP - RM level customer mapping 
                 if (PELRORIO_ENTITY_CONFIG.Instance().GetBoolConfigValue("EnableGroupBasedMapping", lngEntityId, ""))
                 {
                     // With group-based mapping on, the UNION also excludes every customer
                     // belonging to any customer group mapped to this RM group as a 'G' row with
-                    // access 'Y'. This part ignores I_strRMName and always joins on CustomerId,
-                    // whatever the StoreID flag says.
+                    // access 'Y'. This part ignores I_strRMName, and it selects and joins on the
+                    // same id or name column as the outer query.
                     SQL.AppendLine(" Union ");
-                    SQL.AppendLine(" SELECT CD.CustomerId FROM " + PELRORIO_DBN.Instance().DefinitionDBName + "..RM_Customer_Group_Map RCGM WITH(NOLOCK) ");
+                    SQL.AppendLine(" SELECT CD." + strCustomerColumn + " FROM " + PELRORIO_DBN.Instance().DefinitionDBName + "..RM_Customer_Group_Map RCGM WITH(NOLOCK) ");
                     SQL.AppendLine(" , " + PELRORIO_DBN.Instance().CustomerDbName + "..Customer_Segment CS WITH(NOLOCK) ");
                     SQL.AppendLine(" , " + PELRORIO_DBN.Instance().CustomerDbName + "..CustomerDetails CD WITH(NOLOCK) , " + PELRORIO_DBN.Instance().DCDDBName + "..CustomerGroup CG WITH(NOLOCK) ");
                     SQL.AppendLine("   WHERE RCGM.RM_Group_Name = '" + SqlLiteral(I_strRMGroup) + "'  ");
                     SQL.AppendLine("   AND RCGM.Customer_Group_Name = CS.Group_Name AND Access_Type='Y'  ");
                     SQL.AppendLine("   AND RCGM.Customer_GS_Type ='G' AND CG.CustomerGroup = RCGM.Customer_Group_Name ");
-                    SQL.AppendLine("   AND CD.CustomerID = CG.CustomerId ");
+                    SQL.AppendLine("   AND CD." + strCustomerColumn + " = CG." + strCustomerColumn + " ");
                 }
                 // Closes the NOT IN subquery in both cases, so the Misc3 filter and ORDER BY below
                 // apply to the outer query.
